Script files keep the encoding their editor gave them

When the component writes script text over an existing file, the result is always UTF-8 without a byte order mark. If an editor saved the script as UTF-8 with a mark, or as UTF-16 or UTF-32 with one, the next write silently converts it. Tools that rely on the mark can then misread accented or other non-ASCII text.

Overwriting a script that starts with a byte order mark should keep that encoding and mark, with exactly one mark in the result. New files and files without a mark should be written as they are today.

WriteScriptFileStepWrite creates the directory and then calls File.WriteAllText with a path and a string. That overload always encodes as UTF-8 and never emits a byte order mark. Nothing in the step looks at the file it is about to replace, so whatever encoding the user's editor chose is lost on the first write from the component, and nobody is told.

Two inputs show it. Take a file holding x=1 saved as UTF-8 with a mark: the bytes are EF BB BF 78 3D 31. Writing x=2 today leaves 78 3D 32, so the mark is gone. With the new lines the result is EF BB BF 78 3D 32. Take the same script saved as little-endian UTF-16, starting FF FE 78 00. Today it also becomes 78 3D 32, a different encoding altogether. Afterwards it is FF FE 78 00 3D 00 32 00, which is what the editor would have saved.

For plain ASCII the loss is mostly a nuisance, because the file's bytes change at the front for no reason the user can see. It matters more once a script holds accented names or comments. A tool that uses the mark to recognise UTF-8, and otherwise assumes a local code page, reads those characters wrongly after the component has touched the file. The component has no reason to decide this; the person who saved the file already did.

The mark has to be read before the write, since the write truncates the file. I put that in a small helper that reads up to four bytes and returns the matching encoding, or null. Four is enough because the longest marks, those of UTF-32, are four bytes. The candidates sit in a static array, and the helper compares the head of the file with each encoding's own preamble, so no mark bytes are spelled out in the comparison. Order matters in that array: the little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE. UTF-32 therefore has to be tried first, or such a file would be rewritten as UTF-16.

An alternative is to open a StreamReader with mark detection and ask it for CurrentEncoding after a peek. It is shorter, but it hands back encodings that replace invalid characters quietly. I would rather build the encodings myself so that they throw on text they cannot represent, instead of silently altering a script. Another option is to always write a mark, but that changes every unmarked file, and some script tools dislike a mark at the start. Keeping what is there needs no setting and surprises nobody.

When no mark is found I keep the same two-argument call, not an equivalent encoding passed explicitly. That way new files and unmarked files go through exactly the path they go through now. I also do not guess at encodings without a mark: a file in an old code page looks like any other bytes, and a wrong guess would do more harm than the present behaviour. Line endings stay out of this too. The content's own line breaks are written as given, because altering them would make the text on disk differ from the text that was handed in.

The content may itself start with the character U+FEFF, for instance if it was decoded by something that does not strip the mark. Today that character becomes EF BB BF in the output, so the file ends up with one mark. If I simply passed a marking encoding, it would end up with two, and the second would sit inside the script as an invisible character. So in the marked case one leading U+FEFF is dropped before writing, and the encoding supplies the mark. In the unmarked case the content is left alone.

Null content is still treated as an empty string. For a new or unmarked file that gives an empty file, as before. For a marked file it now gives a file holding only the mark, which decodes to empty text. The existing comment promises an empty file, so it has to say empty text instead.

The extra look must not make a write fail that succeeds today. The file could vanish between the existence check and the open, or be writable but not readable. The helper treats an IOException or UnauthorizedAccessException as no mark found, and the write then goes ahead as it does now, raising its own exception if the file really is unavailable. The stream is opened with generous sharing, so an editor that still has the file open does not needlessly defeat the check, and it is closed before the write begins.

A test should work on bytes, since reading the text back hides the mark. It should cover one file per supported mark, including little-endian UTF-32 to pin the order of the array. It should also cover a missing file and an unmarked file, both giving plain UTF-8, then content that starts with U+FEFF written over a marked file, giving exactly one mark, and null content over a UTF-8 file with a mark, giving just EF BB BF. A two-byte file holding just FF FE is worth adding, because the length check is what keeps the unread zero bytes in the buffer from counting.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,20 @@
 {
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
+
+        /// <summary>
+        /// The encodings a script file can announce with a byte order mark. UTF-32 comes before
+        /// UTF-16, because the little-endian mark FF FE 00 00 starts with the UTF-16 mark FF FE.
+        /// Each entry writes its mark and throws on text it cannot encode.
+        /// </summary>
+        private static readonly Encoding[] ScriptMarkEncodings =
+        {
+            new UTF8Encoding(true, true),
+            new UTF32Encoding(false, true, true),
+            new UTF32Encoding(true, true, true),
+            new UnicodeEncoding(false, true, true),
+            new UnicodeEncoding(true, true, true)
+        };
 
         /// <summary>
         /// Chooses the next write step by the current file's extension. A match in txtExts gives
@@ -139,15 +154,63 @@
         /// <summary>
         /// Creates the target directory, then writes the script text. Directory.CreateDirectory
         /// does nothing when the directory already exists, and it also creates any missing parent
-        /// folders.
+        /// folders. A file that already starts with a byte order mark keeps its encoding and mark;
+        /// any other file is written as UTF-8 without a mark.
         /// </summary>
         private static void WriteScriptFileStepWrite(ref int nextState, ref int flowAction, ref int pendingState, ref string filePath, ref string relativePath, ref string directoryPath, CodeIDEBaseComponent component, string content)
         {
             Directory.CreateDirectory(directoryPath);
-            // A null content is written as an empty file rather than failing. File.WriteAllText
-            // replaces any existing file at filePath.
-            File.WriteAllText(filePath, content ?? string.Empty);
-            flowAction = 0;
+            // A null content is written as empty text rather than failing.
+            string text = content ?? string.Empty;
+            // File.WriteAllText replaces any existing file at filePath, so the mark is read first.
+            Encoding markEncoding = FindScriptFileMark(filePath);
+            if (markEncoding == null)
+            {
+                File.WriteAllText(filePath, text);
+            }
+            else
+            {
+                // The encoding writes the mark itself, so a mark already in the text is dropped.
+                if (text.Length > 0 && text[0] == '\uFEFF')
+                {
+                    text = text.Substring(1);
+                }
+                File.WriteAllText(filePath, text, markEncoding);
+            }
+            flowAction = 0;
+        }
+
+        /// <summary>
+        /// Returns the encoding announced by the byte order mark at the start of the file, or null
+        /// when the file is missing, has no mark or cannot be read.
+        /// </summary>
+        private static Encoding FindScriptFileMark(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            byte[] head = new byte[4];
+            int headLength;
+            try
+            {
+                using FileStream stream = new(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                headLength = stream.Read(head, 0, head.Length);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The write that follows reports the problem if the file is really unavailable.
+                return null;
+            }
+            foreach (Encoding encoding in ScriptMarkEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (headLength >= mark.Length && head.AsSpan(0, mark.Length).SequenceEqual(mark))
+                {
+                    return encoding;
+                }
+            }
+            return null;
         }
 
         /// <summary>
